The Dragon's body builder wires several of its parts together by string literals that have to match each other exactly but are typed out separately. The language tokens set on the body, the suffixes `MakeSkill` appends to skill tokens, and the keys `Tokens` registers must all agree. So must the "Weapon" name given to the weapon state machine and the name the skill defs activate on, and the encounter object's name, which is written twice. A typo in any of them fails silently. Each such string should be spelled once, with no change to any value or behaviour.

The builder ties its parts together in three ways, and each one relies on separate string literals agreeing. The first is language tokens. `BuildBody` sets `baseNameToken` to "THEEND_DRAGON_NAME" and `subtitleNameToken` to "THEEND_DRAGON_SUBTITLE". `SetupSkills` passes "THEEND_DRAGON_PRIMARY" and "THEEND_DRAGON_SECONDARY" into `MakeSkill`, which appends "_NAME" and "_DESC". Then `Tokens` registers six keys, each typed out again in full. Nothing links these spellings except the comments saying they must match.

The second is state machine names. `BuildBody` finds the body machine with `customName == "Body"` and the weapon machine with `customName == "Weapon"`. If no weapon machine exists, it creates one and sets its `customName` to "Weapon". Separately, `MakeSkill` sets `activationStateMachineName = "Weapon"`, with a comment saying this must match. If these ever drift apart, the skill defs point at a machine the body does not have and the Dragon's skills never start. Nothing reports an error when that happens.

The third is smaller. `BuildEncounter` makes a GameObject named "EnderDragonEncounter" and then clones it under the same name, written a second time. A mismatch there would not break anything, but the two are clearly meant to be the same value and nothing keeps them so.

The idiom I want to replace is the one where a shared value is expressed as matching literals plus a comment asking the reader to keep them matched. The usual C# answer is a `const string` declared once and used at every place that needs it. The file already does this for `BodyName`, so following that pattern fits its style. I will put the new constants right after `BodyName`, grouped by what they tie together, each group with a short comment on who reads it.

I considered an alternative the code seems to suggest: have `MakeSkill` take only a slot name and build the token from it, for example "THEEND_DRAGON_" plus the slot in upper case. That would remove one argument, but it turns the token into a computed value. `Tokens` would then need the same computation, or it would be back to literals. It also changes what callers of `MakeSkill` pass, and the gain is small. Plain constants keep every current value where it is and make the coupling visible from both ends, so I prefer them.

For tokens I will declare `NameToken` and `SubtitleToken` for the body, `PrimaryToken` and `SecondaryToken` as the skill bases, and `NameSuffix` and `DescSuffix` for the two suffixes. `MakeSkill` builds `token + NameSuffix` and `token + DescSuffix`. `Tokens` registers `PrimaryToken + NameSuffix` and the like, so the registered keys and the assigned keys are the same expression. Concatenating two const strings is itself a compile-time constant, so nothing extra happens at runtime.

For state machines I will declare `BodyMachineName` as "Body" and `WeaponMachineName` as "Weapon". The two `FirstOrDefault` lookups, the `customName` assignment on a newly added weapon machine, and `activationStateMachineName` in `MakeSkill` all read these. The comments that mention "Weapon" need updating so they stay true. The comment before `SetupSkills()` says the skill defs activate on the machine with that name. The comment above `activationStateMachineName` says it must match. The lookup comment mentions a "Weapon" machine. After the change the matching is enforced by the shared constant rather than by care, and the comments should say that.

For the encounter I will add `EncounterName` and use it both in `new GameObject(...)` and in `PrefabAPI.InstantiateClone(go, ...)`.

Some literals stay as they are. `BodyName` is public and other parts of the mod may rely on it, and it is already a constant. The slot strings "Primary" and "Secondary" are each used once, only to build the skill and family names. The "EnderDragon" prefix in `MakeSkill` and the family name, the master name, the Vagrant prefab paths and the "DropPosition" child name each appear in only one place. Making them constants would not remove any matching-by-hand risk. It would only move the literal, so I leave them. The `keep` set of component type names is a different issue and is out of scope.

To check behaviour, take the primary skill. Today `MakeSkill("Primary", "THEEND_DRAGON_PRIMARY", ...)` sets `skillNameToken` to "THEEND_DRAGON_PRIMARY" + "_NAME", which is "THEEND_DRAGON_PRIMARY_NAME". `Tokens` registers that key with the literal "THEEND_DRAGON_PRIMARY_NAME" and the text "Ender Charge". Afterwards `MakeSkill("Primary", PrimaryToken, ...)` sets `skillNameToken` to `PrimaryToken + NameSuffix`, which is still "THEEND_DRAGON_PRIMARY_NAME". `Tokens` registers `PrimaryToken + NameSuffix`, which is the same string with the same text. The description key works the same way and stays "THEEND_DRAGON_PRIMARY_DESC".

The weapon machine works out the same way. Suppose the cloned Vagrant body has machines named "Body" and "Weapon". Today the lookups find both, and the skill defs get `activationStateMachineName` "Weapon", so they activate on that machine. Afterwards the lookups compare against `BodyMachineName` ("Body") and `WeaponMachineName` ("Weapon"), and the defs get `WeaponMachineName`, so the results are identical. If the clone had no weapon machine, the added one gets `customName` set to `WeaponMachineName`. That equals what the skill defs use by construction, not just by agreement.

Callers are unaffected. The dev command and the end encounter call `Spawn`, the mob spawner calls `AverageItemScore`, and the plugin calls `Init`. None of these signatures or results change. `BodyName` keeps its name and value. Every new constant is private, so nothing outside this class can come to depend on it. The token values, the display texts, the state machine names and the encounter name are all the same strings as before. Nothing saved or networked sees a difference.

There are two edge cases to watch. First, the new constant names must not clash with names already in the class. `NameToken`, `SubtitleToken`, `PrimaryToken`, `SecondaryToken`, `NameSuffix`, `DescSuffix`, `BodyMachineName`, `WeaponMachineName` and `EncounterName` are all unused there. Second, `Tokens` must keep registering exactly six keys in the same order with the same texts, because LanguageAPI may complain about duplicates and the order is what it has always been.

A test should build the body and then check three things. The primary and secondary `SkillDef` tokens must equal the keys that `Tokens` registers. `activationStateMachineName` must equal the `customName` of one of the machines in the `NetworkStateMachine.stateMachines` array. The `baseNameToken` and `subtitleNameToken` must resolve to "Ender Dragon" and "Sovereign of The End". These checks pin down exactly the couplings that the constants now enforce, so a later rename that breaks one side would be caught.

@@ -34,6 +34,22 @@
         public static GameObject encounterPrefab;
 
         public const string BodyName = "EnderDragonBody";
+        private const string EncounterName = "EnderDragonEncounter";
+
+        // customName of the two state machines kept on the body. The skill defs activate on the
+        // weapon machine by this same name, so both sides read these constants.
+        private const string BodyMachineName = "Body";
+        private const string WeaponMachineName = "Weapon";
+
+        // Language tokens. The body uses NameToken and SubtitleToken; MakeSkill derives the skill
+        // tokens by appending NameSuffix and DescSuffix to the skill base tokens, and Tokens
+        // registers exactly those derived keys.
+        private const string NameToken = "THEEND_DRAGON_NAME";
+        private const string SubtitleToken = "THEEND_DRAGON_SUBTITLE";
+        private const string PrimaryToken = "THEEND_DRAGON_PRIMARY";
+        private const string SecondaryToken = "THEEND_DRAGON_SECONDARY";
+        private const string NameSuffix = "_NAME";
+        private const string DescSuffix = "_DESC";
 
         // Components cloned from Vagrant that the Dragon keeps; everything else is destroyed.
         private static readonly HashSet<string> keep = new HashSet<string>
@@ -107,8 +123,8 @@
 
             // -- CharacterBody
             var body = bodyPrefab.GetComponent<CharacterBody>();
-            body.baseNameToken = "THEEND_DRAGON_NAME";
-            body.subtitleNameToken = "THEEND_DRAGON_SUBTITLE";
+            body.baseNameToken = NameToken;
+            body.subtitleNameToken = SubtitleToken;
             body.bodyFlags = CharacterBody.BodyFlags.IgnoreFallDamage | CharacterBody.BodyFlags.ImmuneToGoo | CharacterBody.BodyFlags.ImmuneToExecutes |
                              CharacterBody.BodyFlags.ImmuneToVoidDeath | (CharacterBody.BodyFlags)0x1C000;
             body.isChampion = true;
@@ -167,14 +183,14 @@
             // -- Two state machines: a "Body" one driving the boss's behavior, and the weapon one.
             // Vagrant already has both; we reuse them so we don't have to worry about networking.
             var states = bodyPrefab.GetComponents<EntityStateMachine>();
-            // Looked up by `customName`. If the Vagrant clone has no "Weapon" machine, one is
-            // added below.
-            var bodySM = states.FirstOrDefault(m => m.customName == "Body");
-            var weaponSM = states.FirstOrDefault(m => m.customName == "Weapon");
+            // Looked up by `customName`. If the Vagrant clone has no machine named
+            // WeaponMachineName, one is added below under that name.
+            var bodySM = states.FirstOrDefault(m => m.customName == BodyMachineName);
+            var weaponSM = states.FirstOrDefault(m => m.customName == WeaponMachineName);
             if (!weaponSM)
             {
                 weaponSM = bodyPrefab.AddComponent<EntityStateMachine>();
-                weaponSM.customName = "Weapon";
+                weaponSM.customName = WeaponMachineName;
             }
             // `bodySM` starts in DragonSpawn and falls back to DragonMain; the weapon machine
             // idles until a skill puts a state on it.
@@ -201,8 +217,8 @@
             deathBehavior.deathState = new SerializableEntityStateType(typeof(DragonDeath));
             deathBehavior.idleStateMachine = new[] { weaponSM };
 
-            // Runs after the "Weapon" machine exists, because the skill defs activate on the
-            // machine with that name.
+            // Runs after the weapon machine exists, because the skill defs activate on the
+            // machine named WeaponMachineName.
             SetupSkills();
 
             // -- Register entity states with the content manager.
@@ -221,8 +237,8 @@
             // the two created below.
             foreach (var g in bodyPrefab.GetComponents<GenericSkill>()) GameObject.DestroyImmediate(g);
 
-            loc.primary = MakeSkill("Primary", "THEEND_DRAGON_PRIMARY", typeof(FireEnderCharge), 4.5f);
-            loc.secondary = MakeSkill("Secondary", "THEEND_DRAGON_SECONDARY", typeof(DragonBreath), 9f);
+            loc.primary = MakeSkill("Primary", PrimaryToken, typeof(FireEnderCharge), 4.5f);
+            loc.secondary = MakeSkill("Secondary", SecondaryToken, typeof(DragonBreath), 9f);
             // Utility and special are cleared, so the body has only the primary and secondary
             // skills.
             loc.utility = null;
@@ -231,20 +247,21 @@
 
         /// <summary>
         /// Builds one SkillDef, a one-variant SkillFamily and a GenericSkill on the body. For slot
-        /// "Primary" with token "THEEND_DRAGON_PRIMARY" the names become "EnderDragonPrimary" and
-        /// "EnderDragonPrimaryFamily", and the tokens become THEEND_DRAGON_PRIMARY_NAME and _DESC,
-        /// which Tokens registers.
+        /// "Primary" with token PrimaryToken the names become "EnderDragonPrimary" and
+        /// "EnderDragonPrimaryFamily", and the tokens become PrimaryToken + NameSuffix and
+        /// PrimaryToken + DescSuffix (THEEND_DRAGON_PRIMARY_NAME and _DESC), which Tokens
+        /// registers.
         /// </summary>
         private static GenericSkill MakeSkill(string slot, string token, Type state, float cooldown)
         {
             var def = ScriptableObject.CreateInstance<SkillDef>();
             def.skillName = "EnderDragon" + slot;
             def.name = def.skillName;
-            def.skillNameToken = token + "_NAME";
-            def.skillDescriptionToken = token + "_DESC";
+            def.skillNameToken = token + NameSuffix;
+            def.skillDescriptionToken = token + DescSuffix;
             def.activationState = new SerializableEntityStateType(state);
-            // Must match the `customName` "Weapon" set on the body's weapon state machine.
-            def.activationStateMachineName = "Weapon";
+            // Shares WeaponMachineName with the `customName` of the body's weapon state machine.
+            def.activationStateMachineName = WeaponMachineName;
             def.baseRechargeInterval = cooldown;
             def.baseMaxStock = 1;
             def.rechargeStock = 1;
@@ -305,7 +322,7 @@
         {
             // A plain GameObject is built up here, then cloned into a prefab. The temporary
             // original is destroyed afterwards; `Destroy` removes it at the end of the frame.
-            var go = new GameObject("EnderDragonEncounter");
+            var go = new GameObject(EncounterName);
             go.AddComponent<NetworkIdentity>();
             go.AddComponent<CombatSquad>();
             var group = go.AddComponent<BossGroup>();
@@ -321,7 +338,7 @@
             var dropPos = new GameObject("DropPosition").transform;
             dropPos.SetParent(go.transform, false);
             group.dropPosition = dropPos;
-            encounterPrefab = PrefabAPI.InstantiateClone(go, "EnderDragonEncounter");
+            encounterPrefab = PrefabAPI.InstantiateClone(go, EncounterName);
             GameObject.Destroy(go);
         }
 
@@ -472,15 +489,15 @@
 
         private static void Tokens()
         {
-            // These keys must match the tokens set on the body and those derived in MakeSkill,
-            // which add "_NAME" and "_DESC".
-            LanguageAPI.Add("THEEND_DRAGON_NAME", "Ender Dragon");
-            LanguageAPI.Add("THEEND_DRAGON_SUBTITLE", "Sovereign of The End");
-            LanguageAPI.Add("THEEND_DRAGON_PRIMARY_NAME", "Ender Charge");
-            LanguageAPI.Add("THEEND_DRAGON_PRIMARY_DESC",
+            // The keys are built from the same constants the body and MakeSkill use, so they
+            // always match the tokens assigned there.
+            LanguageAPI.Add(NameToken, "Ender Dragon");
+            LanguageAPI.Add(SubtitleToken, "Sovereign of The End");
+            LanguageAPI.Add(PrimaryToken + NameSuffix, "Ender Charge");
+            LanguageAPI.Add(PrimaryToken + DescSuffix,
                 "Spit a ball of void fire that bursts into a lingering pool of dragon's breath.");
-            LanguageAPI.Add("THEEND_DRAGON_SECONDARY_NAME", "Dragon's Breath");
-            LanguageAPI.Add("THEEND_DRAGON_SECONDARY_DESC", "Breathe a cone of purple flame.");
+            LanguageAPI.Add(SecondaryToken + NameSuffix, "Dragon's Breath");
+            LanguageAPI.Add(SecondaryToken + DescSuffix, "Breathe a cone of purple flame.");
         }
     }
 }
